Simplify how this mapping class tracks success and records errors. Today the "code | Exception: detail" text is built in two places. Setup also marks itself successful before it has finished. If setup throws after that point, mapping still goes ahead, and the 2001 message can be replaced by a misleading 2002 one.

Error texts should be put together in one place. A setup that throws should always count as failed: the caller gets null, mapping is not attempted, and the 2001 message stays. Every other result, message text and public name must stay as it is.

The class has two steps that can fail, setup and mapping, and each one reports through the same static text. Setup writes "2001 | Exception: " plus the message, and mapping writes "2002 | Exception: " plus a cut-down message. The separator and the word Exception are typed out twice, and both catch blocks write straight to a backing field that exists only so a read-only property can return it.

The more serious awkwardness is in InitializeAutomapper. Its result lives in retVal, which starts as false and becomes true inside the lambda given to Mapper.Initialize. That lambda is only the configuration callback. Initialize presumably still has work to do after the callback returns, such as building the configuration. If that work throws, the catch stores a 2001 message, but retVal is already true and the method returns true.

EntitiesAutoMapping then trusts that answer and calls Mapper.Map on a mapper whose setup has just failed. Suppose Initialize throws "Bad configuration" after the callback, and the Map call then throws "Mapper is missing its setup". The text is first "2001 | Exception: Bad configuration". The second catch finds no "Property:", so IndexOf gives -1, the start becomes 10, and the final text is "2002 | Exception: missing its setup". The real cause is lost. With the new lines, setup returns false, the method returns null, and "2001 | Exception: Bad configuration" stays.

The simplest cure is to let the control flow carry the result. return true goes after Mapper.Initialize inside the try, and return false goes in the catch. The flag disappears, and success then means that both Reset and Initialize have returned normally. The lambda shrinks to the single CreateMap call with MaxDepth(32), so the registered map is the same. I could have kept the flag and moved its assignment below the Initialize call, but then it would only repeat what two return statements already say.

In EntitiesAutoMapping I turn the condition wrapped around the mapping into a guard at the top: a null entity or a failed setup returns null at once. The order of the two checks matters. The null test stays first, so a null entity still does not reset or initialise the shared mapper, and it still leaves any earlier error text untouched. Clearing that text on each call would be tempting, but it would change what a reader of MsgError sees, and nobody is asking for that here.

Calling setup outside the try is safe because InitializeAutomapper catches Exception around both of its AutoMapper calls and turns it into false. The try in EntitiesAutoMapping then covers only the mapping and the header assignment, which are the two things the 2002 code is about.

One detail stops me from simplifying further. It would look neat to return straight from the try and return null from the catch, but that is not equivalent. If Map succeeds and Cabecera is null, setting Modelo throws after data already holds the mapped object. Today the caller gets that object back together with a 2002 text. With the usual English message, "Object reference not set to an instance of an object.", the text is "2002 | Exception: erence not set to an instance of an object.". So data stays declared before the try and is returned after it, and both versions give the same object and the same text.

That clipped text is ugly, and the offset of 11 is clearly meant for messages that contain "Property:". I leave the expression exactly as it stands, because changing it would alter messages that callers may display or store. The same goes for a message shorter than ten characters without that marker: Substring throws from within the catch today, and it still does, since the argument is evaluated before anything is recorded.

For the message itself I add a small private method, SetMsgError, which takes the code and the detail and joins them with the fixed separator. With one writer the separate field has no purpose, so MsgError becomes a property with a private setter. Books240Process reads MsgError as a static string, and that read compiles and behaves as before. I keep the codes as literals at the two calls, because each is used once and reads well next to its own catch. The header comment also gains a sentence on what counts as a failed setup, since that is now a firm rule.

A test should pin down that a null entity gives null and leaves the previous text alone, and that a valid entity comes back with Modelo set to Item240. An entity that maps without a Cabecera should still return the mapped object with a 2002 text. The late setup failure is harder to provoke through the static mapper, so it probably has to be confirmed by reading the code, unless a configuration that throws while being built can be arranged.

@@ -3,7 +3,8 @@
  * LROEPJ240FacturasEmitidasSinSGAnulacionPeticion request with the shared static AutoMapper. It
  * registers only the top-level map, after a reset on every call. The header model is set after
  * mapping. A null entity or failed setup returns null, and caught exceptions are stored in
- * MsgError with code 2001 for setup and 2002 for mapping.
+ * MsgError with code 2001 for setup and 2002 for mapping. Setup has failed whenever Reset or
+ * Initialize throws, and the mapping is then not attempted.
  */
 using AutoMapper;
 using CallaBex.Batuz.Entities.XSDGenerated._240.Annulation.V1_0_0;
@@ -16,11 +17,7 @@
 	{
 		#region _variables
 
-		private static string _msgError;
-		public static string MsgError
-		{
-			get { return _msgError; }
-		}
+		public static string MsgError { get; private set; }
 
 		#endregion _variables
 
@@ -28,22 +25,23 @@
 
 		public static LROEPJ240FacturasEmitidasSinSGAnulacionPeticion EntitiesAutoMapping(IFacturasEmitidas_SinSG_AnulCom comEntity)
 		{
+			{ /*Comprobacion de la entity inicial.*/ }
+			if (comEntity == null || !InitializeAutomapper())
+			{
+				return null;
+			}
+
 			LROEPJ240FacturasEmitidasSinSGAnulacionPeticion data = null;
-
-			{ /*Comprobacion de la entity inicial.*/ }
 			try
 			{
-				if (comEntity != null && InitializeAutomapper())
-				{
-					data = Mapper.Map<IFacturasEmitidas_SinSG_AnulCom, LROEPJ240FacturasEmitidasSinSGAnulacionPeticion>(comEntity);
+				data = Mapper.Map<IFacturasEmitidas_SinSG_AnulCom, LROEPJ240FacturasEmitidasSinSGAnulacionPeticion>(comEntity);
 
-					{ /*Propiedad que siempre esta informada.*/ }
-					data.Cabecera.Modelo = Modelo240Enum.Item240;
-				}
+				{ /*Propiedad que siempre esta informada.*/ }
+				data.Cabecera.Modelo = Modelo240Enum.Item240;
 			}
 			catch (Exception ex)
 			{
-				_msgError = "2002 | Exception: " + ex.Message.Substring(ex.Message.IndexOf("Property:") + 11);
+				SetMsgError("2002", ex.Message.Substring(ex.Message.IndexOf("Property:") + 11));
 			}
 
 			return data;
@@ -55,28 +53,33 @@
 
 		private static Boolean InitializeAutomapper()
 		{
-			Boolean retVal = false;
 			try
 			{
 				Mapper.Reset();
+				Mapper.Initialize(cfg => cfg.CreateMap<IFacturasEmitidas_SinSG_AnulCom, LROEPJ240FacturasEmitidasSinSGAnulacionPeticion>().MaxDepth(32));
 
-				Mapper.Initialize(cfg =>
-				{
-					cfg.CreateMap<IFacturasEmitidas_SinSG_AnulCom, LROEPJ240FacturasEmitidasSinSGAnulacionPeticion>().MaxDepth(32)
-					;
-
-					retVal = true;
-				});
+				return true;
 			}
 			catch (Exception ex)
 			{
-				_msgError = "2001 | Exception: " + ex.Message;
+				SetMsgError("2001", ex.Message);
+				return false;
 			}
-
-			return retVal;
 		}
 
 		#endregion _InitializeAutomapper
+
+		#region _SetMsgError
+
+		/// <summary>
+		/// Stores the error in MsgError as "code | Exception: detail".
+		/// </summary>
+		private static void SetMsgError(string code, string detail)
+		{
+			MsgError = code + " | Exception: " + detail;
+		}
+
+		#endregion _SetMsgError
 
 		#region _Cast_09_13_Personal
 
